The order of a pipeline item's children decides the order of the generated lines, yet the context menu only lets a user append a child or remove one. To put a line in the middle of a pattern, everything after that place has to be removed and built again by hand. In an editable tree, let the user move an item one place up or down among its siblings from its own menu. Offer each direction only where such a move is possible and the parent lets its children go. Remove stays the last entry.

Process gathers lines by walking Children and concatenating what each child returns, so the position of a child is part of the pattern's meaning and not just a matter of display. The menu does not reflect that. The two add commands put a new item at the end of Children, and the only other command deletes. Nothing in the menu changes the place of an item that already exists.

The cost shows in an ordinary case. Suppose an item has children A and B, yielding [a] and [b, c], so Process returns [a, b, c]. If the user wants [b, c, a], the menu's only route today is to remove A and add a fresh one, which lands after B, and then fill in its content again. With nested children under A, the whole subtree has to be rebuilt too.

I want two commands on the item itself, one place up and one place down. I prefer that to an insert command on the parent, because inserting solves only new lines and leaves existing ones stuck. Repeated single steps reach any order, and they fit the way removal already works, where the item's own menu acts on the parent's collection.

The commands should appear only when they can do something. The first sibling gets no upward move, the last gets no downward one, and an only child gets neither. I look for the neighbour while building the menu and leave the entry out if there is none, which matches how the Remove entry is left out, not shown disabled. Both new entries sit between the add commands and Remove, so Remove stays at the bottom.

Permission needs a decision. AllowRemove already asks the parent whether it lets this child go, and a parent that refuses probably relies on that child staying where it is. So I treat that refusal as pinning the position too. A swap displaces two items, so CanSwapWith requires AllowRemove on the item and on its neighbour. Otherwise a pinned child could still be displaced by moving the free one next to it.

For the reordering itself I would like to insert at an index, but the code around me uses Children only through Add, Remove and enumeration. Whether the collection offers an indexed insert or a move would have to be checked in the tree code. I build on the three operations already in use here, which costs a few more steps on short lists and assumes nothing new about that type.

With only append available, the simplest correct scheme is to leave the moving item attached, detach the previous sibling together with everything after the moving item, and append those again in that order. For siblings A, B, C, D and a move of C, the tail is B, D. After detaching, the parent holds A, C, and after appending it holds A, C, B, D. Anything before the swapped pair is never touched.

Moving down needs no second algorithm. If B moves down in A, B, C, D, the result is the same as C moving up: A, C, B, D. So the downward handler finds the next sibling and asks that one to move above its predecessor. One routine then carries the ordering logic, and the two directions cannot drift apart.

The siblings have to be copied into a list before anything is detached, since changing a collection while enumerating it is an error for the usual collections. I enumerate Parent.Children as object and test each child. The cast in Process demands that an item's own children be pipeline items, and NotePatternItem casts its children the same way, but other parents may not hold to that. If a foreign node turns up, the helper returns an empty list and moving is simply not offered. Skipping just that node would be worse, because it would keep its place while its neighbours were appended behind it.

An item with no parent needs care as well. AllowRemove answers true in that case, so permission alone would not stop a move. The sibling helper returns an empty list when Parent is null, IndexOf then gives -1, no neighbour is found and both entries stay out. The same check covers a click on a menu that has gone stale: the handlers look up the position again when clicked and do nothing if the item is already first or last.

There are side effects to verify. The re-appended siblings pass through Remove and Add, so whatever the tree does on those operations happens for them too. Probably that means a redraw and perhaps lost selection or expansion, and on a downward move the clicked item is itself among those re-appended. It should also be confirmed that Remove only detaches a node and does not dispose of it. I set no picture on the new entries, because the pictures used for adding and removing would mislead, so I leave their display style at its default and expect the caption to be shown.

Process itself keeps its code, so the overrides in NoteStringItem and NoteStringListItem, which call the base method, get what they get now for any given order of children. What a caller of GetMenuItems notices is up to two extra entries in an editable tree, while a read-only one still receives an empty list. The comments on the menu and on AllowRemove need to mention moving, since the permission now governs more than deletion, and the example by Process can show what a swap gives.

A test should build a parent with three or four children yielding distinct lines, invoke the entries and compare the result of Process: [a] and [b, c] become [b, c, a] after the second child moves up, and return to [a, b, c] after it moves down again. It should also pin which entries the first, middle, last and only child receive, that a read-only tree offers none, and that a parent refusing removal of either one of a pair blocks the swap from both sides. A case with siblings after the swapped pair matters most, because that is where a faulty tail would scramble the order.

@@ -1,8 +1,9 @@
 /*
  * Container node for note patterns that turns an object into lines of text: Process asks each
  * child in order and concatenates the lines they return. In an editable tree its menu adds
- * single-line or list children. Remove appears only when the parent permits it through
- * AllowRemoveChild.
+ * single-line or list children and moves the item itself one place up or down among its
+ * siblings, which reorders the lines the parent produces. Remove and the move commands appear
+ * only when the parent permits them through AllowRemoveChild.
  */
 using System.Collections.Generic;
 using Galmeria.Platform;
@@ -78,6 +79,25 @@
 
                 items.Add(addStringListItem);
 
+                // Each direction is offered only when there is a neighbour to swap with.
+                if (CanSwapWith(GetNeighbour(-1)))
+                {
+                    ContextMenuCommandItem moveUpItem
+                        = new ContextMenuCommandItem("Переместить выше");
+                    moveUpItem.ClickDelegate = MoveUpClick;
+
+                    items.Add(moveUpItem);
+                }
+
+                if (CanSwapWith(GetNeighbour(1)))
+                {
+                    ContextMenuCommandItem moveDownItem
+                        = new ContextMenuCommandItem("Переместить ниже");
+                    moveDownItem.ClickDelegate = MoveDownClick;
+
+                    items.Add(moveDownItem);
+                }
+
                 if (AllowRemove)
                 {
                     ContextMenuCommandItem removeItem
@@ -100,7 +120,8 @@
             get
             {
                 // A parent that is not a NoteItem, including no parent at all, permits removal;
-                // otherwise the parent's AllowRemoveChild decides.
+                // otherwise the parent's AllowRemoveChild decides. The move commands rely on the
+                // same answer: a child that may not be removed keeps its position as well.
                 NoteItem itemOwner = Parent as NoteItem;
                 if (itemOwner == null)
                 {
@@ -110,10 +131,92 @@
             }
         }
 
+        private bool CanSwapWith(NotePipelineItem neighbour)
+        {
+            // A swap displaces both items, so the parent has to let go of both.
+            return neighbour != null && AllowRemove && neighbour.AllowRemove;
+        }
+
+        /// <summary>
+        /// Получить копию списка элементов родителя, включая текущий
+        /// </summary>
+        private List<NotePipelineItem> GetSiblings()
+        {
+            List<NotePipelineItem> siblings = new List<NotePipelineItem>();
+            if (Parent == null)
+            {
+                return siblings;
+            }
+            foreach (object child in Parent.Children)
+            {
+                NotePipelineItem item = child as NotePipelineItem;
+                if (item == null)
+                {
+                    // Among nodes of other types the order is not ours to change.
+                    return new List<NotePipelineItem>();
+                }
+                siblings.Add(item);
+            }
+            return siblings;
+        }
+
+        private NotePipelineItem GetNeighbour(int offset)
+        {
+            List<NotePipelineItem> siblings = GetSiblings();
+            int index = siblings.IndexOf(this);
+            int neighbourIndex = index + offset;
+            if (index < 0 || neighbourIndex < 0 || neighbourIndex >= siblings.Count)
+            {
+                return null;
+            }
+            return siblings[neighbourIndex];
+        }
+
+        /// <summary>
+        /// Поменять элемент местами с предыдущим
+        /// </summary>
+        private void MoveAbovePrevious()
+        {
+            List<NotePipelineItem> siblings = GetSiblings();
+            int index = siblings.IndexOf(this);
+            if (index < 1)
+            {
+                return;
+            }
+            // This item stays attached. The previous one and all that follow are detached and
+            // appended again: moving C in [A, B, C, D] re-appends B and D, giving [A, C, B, D].
+            List<NotePipelineItem> tail
+                = siblings.GetRange(index + 1, siblings.Count - index - 1);
+            tail.Insert(0, siblings[index - 1]);
+            foreach (NotePipelineItem item in tail)
+            {
+                Parent.Children.Remove(item);
+            }
+            foreach (NotePipelineItem item in tail)
+            {
+                Parent.Children.Add(item);
+            }
+        }
+
         private void AddStringListClick(MenuItemClickEventArgs eventArgs)
         {
             NoteStringListItem newItem = new NoteStringListItem();
             Children.Add(newItem);
+        }
+
+        private void MoveUpClick(MenuItemClickEventArgs eventArgs)
+        {
+            MoveAbovePrevious();
+        }
+
+        private void MoveDownClick(MenuItemClickEventArgs eventArgs)
+        {
+            // Moving down is the next sibling moving up.
+            NotePipelineItem next = GetNeighbour(1);
+            if (next != null)
+            {
+                next.MoveAbovePrevious();
+            }
         }
 
         private void AddStringClick(MenuItemClickEventArgs eventArgs)
@@ -130,7 +233,8 @@
             List<string> list = new List<string>();
             // The foreach casts every child to NotePipelineItem, so all children must be of that
             // type. Lines keep child order: children yielding [a] and [b, c] produce [a, b, c],
-            // and no children yield an empty list.
+            // and no children yield an empty list. After the second child is moved up the same
+            // two produce [b, c, a].
             foreach (NotePipelineItem stringItem in Children)
             {
                 list.AddRange(stringItem.Process(obj));
